The Mainten_definition constructor test only checks that an object comes back. It never confirms that the sample definition it writes actually meets the schema written next to it. It also never shows that the schema rejects a malformed definition. If the sample and the schema drift apart, the test keeps passing. The test should fail whenever the schema accepts bad input or rejects the sample.

The Mainten_definition test writes a definition XML and a matching XSD into a fresh temp directory. It signs both files and passes their paths to the constructor. The only assertion is that the resulting object sits in a list of the right type. A comment above the schema claims the sample XML meets each rule, but nothing checks that claim. Mainten_definition probably validates against the schema internally. If it reports a failure through the FileLogger or the grid instead of throwing, a sample that breaks the schema still yields a constructed object. The test would then pass while exercising only the rejection path.

I want the test to check the input it feeds the constructor, in both directions. The sample must validate cleanly against the schema. A deliberately malformed copy must be reported. The second check matters because a schema that accepts everything would also make the first check pass, so it proves the schema actually constrains the data. The invalid case uses NoChangeDays, which the schema types as xs:integer. The sample gives 56, which passes. Swapping in "many" must raise a validation message.

I use a validating XmlReader from System.Xml, built with XmlReaderSettings set to ValidationType.Schema. The schema is added from the written xsd path and a ValidationEventHandler collects the messages. I could have relied on a second Mainten_definition construction with the bad file, but I do not know from here whether that throws, logs or silently drops the action, so I could not assert on it. Reading the files directly with the standard validator gives a clear answer that does not depend on that class. Collecting messages in a list rather than letting the reader throw lets the same small helper serve both checks. It lives as a private static method in the fixture, and the reader is closed in a finally block so the temp files are not left locked. The handler is an anonymous delegate, so the file does not need newer syntax.

The validation runs right after both files are written and before they are signed. The existing comments about signing order and reusing the writer variable stay true. The invalid copy goes into the same temp directory under its own name. It is neither signed nor passed to the constructor, so the existing construction and its assertion are untouched.

With the current sample, NoChangeDays is 56, MaintenID is ZenlelioMaintenance, FormulaType is Interval, CMMType is All and WORKFLOW is NONE. All of these are allowed values, so the helper returns an empty list and the first assertion holds. In the copy, "<NoChangeDays>56</NoChangeDays>" becomes "<NoChangeDays>many</NoChangeDays>". The validator reports that "many" is not a valid integer, so the list has at least one entry and the second assertion holds. If someone later breaks the element order in the sample or narrows an enumeration in the schema so that it excludes a value the sample uses, the first assertion fails instead of the test quietly passing.

@@ -61,6 +61,30 @@
     [TestFixture]
     public class Mainten_definition_tests
     {
+        // Reads the XML file through a validating reader built from the schema file and returns
+        // every validation message, so an empty list means the file meets the schema.
+        private static List<string> SchemaErrors(string xmlpath, string xsdpath)
+        {
+            List<string> errors = new List<string>();
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.ValidationType = System.Xml.ValidationType.Schema;
+            settings.Schemas.Add(null, xsdpath);
+            settings.ValidationEventHandler += delegate(object sender, System.Xml.Schema.ValidationEventArgs e)
+            {
+                errors.Add(e.Message);
+            };
+            System.Xml.XmlReader reader = System.Xml.XmlReader.Create(xmlpath, settings);
+            try
+            {
+                while (reader.Read()) { }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return errors;
+        }
+
         [Test]
         public void constructor()
         {
@@ -187,6 +211,15 @@
             xmlfile = new System.IO.StreamWriter(xsdpath);
             xmlfile.Write(content_of_xsd);
             xmlfile.Close();
+            // The sample must meet the schema before it is handed on, otherwise the constructor
+            // test would run against a definition that the schema itself rejects.
+            Assert.True(SchemaErrors(xmlpath, xsdpath).Count == 0);
+            // A copy whose NoChangeDays is no integer must be reported by the same schema.
+            string badxmlpath = System.IO.Path.Combine(dname, String.Format("{0}_invalid.xml", Tmpname));
+            xmlfile = new System.IO.StreamWriter(badxmlpath);
+            xmlfile.Write(content_of_xml.Replace("<NoChangeDays>56</NoChangeDays>", "<NoChangeDays>many</NoChangeDays>"));
+            xmlfile.Close();
+            Assert.True(SchemaErrors(badxmlpath, xsdpath).Count > 0);
             // Each file is signed only after its content is final, and both are signed before the
             // Mainten_definition constructor receives their paths.
             VerifyFile vf;
